When a request made through DataManager.GetData fails with an HTTP error status, the text of the error response is often lost or garbled. If the server does not declare a length, as with chunked responses, Body stays empty although the server sent an explanation. If the error body is in a charset other than UTF-8, it is still decoded as UTF-8, so accented characters are damaged. Callers should receive the complete error text, decoded with the charset that the error response itself declares. Successful requests, status codes, headers and the stored exception must stay as they are.

GetData turns a WebException into data: it stores the exception on the ApiResponse and takes the status code, the headers and the body from wex.Response. The status code and headers come through properly, because they are read from httpWebResponse. The body has two separate faults in the same catch block, and both of them damage the part of an error response that a person most wants to read.

The first fault is the condition httpWebResponse.ContentLength > 0. It treats an unknown length as if it were no body at all. ContentLength is -1 when the server sends no Content-Length header, which is the normal case for a chunked response. The comment above the condition even states that -1 leaves the body empty. Many web frameworks write error documents in chunks, so this is an ordinary case and not an exotic one.

The second fault is where the charset comes from. The catch block calls TryGetContentType(webclient), and that method reads webclient.ResponseHeaders. WebClient only records its response once GetResponse has returned one, and for an error status that call throws instead. ResponseHeaders is therefore null, the indexer access throws inside TryGetContentType, and its catch turns that into a null ContentType. The result is that every error body is decoded as UTF-8, whatever its own Content-Type header says.

Two examples show the effect. Take a 500 response that is chunked and carries {"error":"busy"}. Under the present lines ContentLength is -1, the comparison with 0 is false, the stream is never opened, and Body is left unset even though StatusCode is InternalServerError. Under the new lines only a ContentLength of 0 skips the read, so the 16 bytes are copied into memory and Body becomes {"error":"busy"}.

For the second example, take a 400 response with Content-Length 5, the header text/plain; charset=iso-8859-1 and the word Größe as its body. The bytes are 47 72 F6 DF 65 in hexadecimal. Today they are copied correctly but decoded as UTF-8, where neither F6 nor DF is valid in that position, so the caller sees two replacement characters between Gr and e. With the content type taken from httpWebResponse.Headers, the charset is iso-8859-1 and the caller sees Größe.

For the charset, I want TryGetContentType to accept a WebHeaderCollection instead of the client. Both WebClient.ResponseHeaders and HttpWebResponse.Headers have that type, so one parser serves both paths, and each call site states whose headers it means. The alternative is to keep the client parameter and add a second method for the error response, but that would duplicate the parsing and its catch. The method is private, so changing its parameter affects nobody outside the class.

On the success path the argument becomes webclient.ResponseHeaders, which is the same collection that TryGetContentType reads today. The call stands directly after the one to GetResponseHeaders, which already uses those headers. The parsed value is the same as before, so successful requests are decoded exactly as they are now.

For the length, I considered simply changing > 0 to != 0 in place. That would work, but the catch block already nests a try and a using inside a condition, and it then tests httpWebResponse for null a second time. I prefer to move the reading into a private method, ReadErrorBody, and to keep a single null check in the catch block. Charset, body, headers and status code are then all taken from the same response, one after the other, which makes it hard to mix up the sources again.

ReadErrorBody returns early only for a ContentLength of 0, because that is the one value that really rules a body out. For any other value it copies the stream until it ends. If the length is unknown and the server sends nothing, the result is an empty MemoryStream and not null. The decoding step probably skips an empty stream already, so Body should stay unset in that case, but a test ought to confirm it.

A read that fails halfway deserves some thought, because an unknown length makes a broken transfer a little more likely to reach this code. Today an exception during CopyTo is swallowed and the body is not assigned, so a partial text never appears. I keep that rule: ReadErrorBody returns null from its catch, and the status code and headers are still filled in afterwards. Returning half a document without any sign that it is cut off would be a new behaviour that nobody has asked for.

Reading to the end of the stream also means that a server which sends an error slowly, without declaring a length, now keeps the caller waiting while the body arrives. A successful download has the same property, since DownloadData reads everything too, and the request's read timeout limits each wait for data. I accept this, because there is no way to obtain the text without waiting for it.

When the WebException has no response, as with an unreachable host, httpWebResponse is null and the whole block is skipped. Today TryGetContentType is still called in that case, but without a body its result has no use. Skipping it therefore changes nothing for the caller. The handling of the status code in that situation is a separate matter, and I leave it alone.

The signature of GetData does not change, and neither does the fact that a WebException is stored and not thrown. ThreadSyncWorker calls it inside a policy with contentLink.Uri and keeps working as it stands. What callers will notice is that Body can hold text for failures where it was null, and that the text can differ when the error is not in UTF-8. Code that takes a non-null Body as proof of success would be wrong already for errors with a declared length, but it is still worth checking for.

Tests should run against a small local listener and cover the error path. One case returns a chunked error and expects the full text in Body along with the right StatusCode. Another returns iso-8859-1 bytes with that charset declared and expects the accented letters intact. A third sends Content-Length 0 and expects Body to remain null. An error with a malformed Content-Type header should still be decoded as UTF-8, and a successful iso-8859-1 response should guard the path that is meant to stay the same.

@@ -3,9 +3,10 @@
  * ApiResponse: status code, response headers, and the body as text. A WebException is caught
  * rather than passed on. Its HTTP response, when present, supplies the status code, headers and
  * error body. The body is collected as a memory stream on either path, then decoded using the
- * charset from the Content-Type header, falling back to UTF-8. GetResponseHeaders copies headers
- * into a dictionary, and TryGetContentType parses the Content-Type header, turning any failure
- * into null.
+ * charset from the Content-Type header of the response it came from, falling back to UTF-8.
+ * ReadErrorBody copies the body of an error response, also when its length is not declared.
+ * GetResponseHeaders copies headers into a dictionary, and TryGetContentType parses the
+ * Content-Type header found in a header collection, turning any failure into null.
  */
 using Gallerel.Libraries.Api;
 using Gallerel.Libraries.Api.Extensions;
@@ -56,7 +57,7 @@
 
                 // The charset is read here, but the body is only decoded after the client is
                 // disposed.
-                contentType = TryGetContentType(webclient);
+                contentType = TryGetContentType(webclient.ResponseHeaders);
 
                 if (bodyAsByteArray != null)
                 {
@@ -71,32 +72,14 @@
 
                 HttpWebResponse httpWebResponse = (HttpWebResponse)wex.Response;
 
-                // This reads the client's response headers, not the error response's headers. If
-                // they are missing or unreadable, the result is null and UTF-8 is used.
-                contentType = TryGetContentType(webclient);
-
-                // The error body is read only when a positive length is reported. A length of -1,
-                // meaning the length is unknown, leaves the body empty.
-                if (httpWebResponse != null && httpWebResponse.ContentLength > 0)
-                {
-                    try
-                    {
-                        using (var errorStream = httpWebResponse.GetResponseStream())
-                        {
-                            var errorBody = new MemoryStream();
-                            errorStream.CopyTo(errorBody);
-                            // The copied bytes outlive the disposed network stream, because they
-                            // are held in memory.
-                            body = errorBody;
-                        }
-                    }
-
-                    // We allow empty responses/body
-                    catch (Exception) { }
-                }
-
                 if (httpWebResponse != null)
                 {
+                    // The charset comes from the error response itself. The client's own
+                    // ResponseHeaders are not set when the request fails. If the header is missing
+                    // or unreadable, the result is null and UTF-8 is used.
+                    contentType = TryGetContentType(httpWebResponse.Headers);
+                    body = ReadErrorBody(httpWebResponse);
+
                     // The error response's headers and status code replace the defaults before it
                     // is disposed.
                     response.Headers = GetResponseHeaders(httpWebResponse.Headers);
@@ -143,6 +126,41 @@
     }
 
     /// <summary>
+    /// Copies the body of an error response into memory.
+    /// </summary>
+    /// <param name="httpWebResponse">The error response. Disposing it is left to the caller.</param>
+    /// <returns>
+    /// The body, which may be empty, or null when the response declares no body or reading fails.
+    /// </returns>
+    private static MemoryStream ReadErrorBody(HttpWebResponse httpWebResponse)
+    {
+        // Only a length of zero rules a body out. A length of -1 means that the length is unknown,
+        // as for a chunked response, so the stream is read until it ends.
+        if (httpWebResponse.ContentLength == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            using (var errorStream = httpWebResponse.GetResponseStream())
+            {
+                var errorBody = new MemoryStream();
+                errorStream.CopyTo(errorBody);
+
+                // The copied bytes outlive the disposed network stream, because they are held in
+                // memory.
+                return errorBody;
+            }
+        }
+        catch (Exception)
+        {
+            // We allow empty responses/body. A body that breaks off is dropped as a whole.
+            return null;
+        }
+    }
+
+    /// <summary>
     ///
     /// </summary>
     /// <param name="responseHeaders"></param>
@@ -164,15 +182,15 @@
     /// <summary>
     ///
     /// </summary>
-    /// <param name="webclient"></param>
+    /// <param name="responseHeaders">The headers of the response that supplied the body.</param>
     /// <returns></returns>
-    private static ContentType TryGetContentType(WebClientExtension webclient)
+    private static ContentType TryGetContentType(WebHeaderCollection responseHeaders)
     {
         ContentType contentType = null;
 
         try
         {
-            var contentTypeAsString = webclient.ResponseHeaders["Content-Type"];
+            var contentTypeAsString = responseHeaders["Content-Type"];
 
             if (!string.IsNullOrWhiteSpace(contentTypeAsString))
             {
